Channels in a saved list can end up with no description at all. This happens when a channel's own title attributes produce an empty title, and also when its expression fails, because titles are only built for channels that loaded. The list itself already falls back to its name in that situation, but its channels have no equivalent, so users get a blank label and cannot tell which series is meant. In lists without a ListType, such channels should be described by their expression, and so should an empty default key description. Descriptions that already have text must stay as they are.

LoadInternal builds each channel's Description by passing its unique attributes to AssembleTitle and storing whatever string comes back. Nothing looks at that string before it lands in channel.Description. When the unique attributes yield no text, the channel is stored with an empty description. The default key description, built when list.KeyType is null, has the same gap: an empty actualKeyDescription goes straight into a TitleWithMetadata.

An empty title is not exotic. The title generator splits attributes into those common to all loaded entities and those unique to each one, and only the unique ones describe a channel. In a list with a single channel, everything is probably common, so the unique set is probably empty and the channel label with it. Two channels pointing at the same entity likely behave the same way. The generator's exact treatment of those cases is worth checking, but the fallback is right whichever input leads to an empty string.

There is a second route to a blank label. Only successfully loaded pairs are put in entities, and the title loop works from those pairs, so a channel that failed never receives a title here. It carries an ExpressionError, but if it had no Description beforehand it still has none afterwards. That is the channel a user most needs to identify, since it is the one to repair.

I use the channel's ActualExpression as the substitute. It is what the user or the region defaults supplied, it identifies the series, and it needs no further lookup. The summary on LoadInternal already describes a name fallback for the list, so this gives channels the matching behaviour. Falling back to the common attributes instead would repeat the list's own description on the channel and say nothing about which series it is. The key is another candidate, but it says less about the data behind the channel, and I would rather have one rule for both failed and loaded channels.

Take a channel whose expression is A+B. If AssembleTitle returns an empty string, the present lines store an empty Description, and with no KeyType a DefaultKeyDescription with empty text; the new lines store A+B in both. If AssembleTitle returns Price, both fields carry Price as they do now, and the key description keeps its attributes. If A+B fails and the channel has no Description, it stays blank today and becomes A+B with the change, while its ExpressionError is untouched.

For failed channels I only fill an empty Description. One left from an earlier load may still be the best label when a download fails temporarily, and overwriting it would change more than is needed. The cost is that a channel which fails again after its expression has changed keeps the older text, including an expression filled in earlier. I accept that, because keeping existing text is what happens today, and the next successful load replaces it anyway.

The step for failed channels belongs after the download loop and before title generation, because by then both kinds of expression failure should be recorded. It sits within the work done for lists without a ListType; lists with one get no channel descriptions here and I leave that alone. For the key description I use the TitleWithMetadata constructor that takes only text, since attributes that produce no title have nothing useful to pair with the expression. If the expression is empty too, the description remains empty, as there is nothing better to show. No signature changes, so the catalog that awaits the Load overloads is unaffected apart from the filled-in texts.

Tests should pin down four cases: an empty assembled title gives the expression in Description and, without a KeyType, in DefaultKeyDescription; a non-empty title is stored unchanged with its attributes; a failed channel with no Description gets its expression and keeps its error; and a failed channel that already has a Description keeps it.

@@ -119,7 +119,9 @@
         /// <summary>
         /// Expression validation, entity download and description building happen only for lists
         /// without a ListType; lists with one only get the parent-error flag and the name fallback
-        /// for their description.
+        /// for their description. In lists without a ListType, a channel that would be left
+        /// without a description, because its unique attributes give no title or because its
+        /// expression failed, is described by its expression.
         /// </summary>
         public async Task LoadInternal(MyListProperties list, CalculationContext calculationContext, CancellationToken cancellationToken)
         {
@@ -160,6 +162,9 @@
                         entities.Add((result.Data, channel));
                     }
                 }
+                // Failed channels take no part in the title generation below, so describe them here.
+                DescribeFailedChannels(list.Channels);
+
                 // Take the Meta Attributes of all entities and generate the common and unique Title Attribtues.
                 TitleAttributeConstructorResult titleAttributes = await this.titleGenerator.GetCommonAndUniqueTitleAttributesForEntities(
                     LayoutType.TimeSeries.ToString(),
@@ -180,16 +185,16 @@
 
                     // Always do Description.
                     string desc = await this.titleGenerator.AssembleTitle(uniqueAttributes, null, CultureInfo.CurrentCulture, null, cancellationToken).ConfigureAwait(false);
-                    channel.Description = desc;
-
-
+                    channel.Description = TitleOrExpression(desc, channel);
 
                     // Without a key type, the channel's default key description is built from the
-                    // same unique attributes as its Description.
+                    // same unique attributes as its Description, with the same fallback.
                     if (list.KeyType == null)
                     {
                         string actualKeyDescription = await this.titleGenerator.AssembleTitle(uniqueAttributes, null, CultureInfo.CurrentCulture, null, cancellationToken).ConfigureAwait(false);
-                        entityChannel.channel.DefaultKeyDescription = new TitleWithMetadata(uniqueAttributes.AsReadOnlyList(), actualKeyDescription);
+                        entityChannel.channel.DefaultKeyDescription = string.IsNullOrEmpty(actualKeyDescription)
+                            ? new TitleWithMetadata(channel.ActualExpression)
+                            : new TitleWithMetadata(uniqueAttributes.AsReadOnlyList(), actualKeyDescription);
                     }
 
                     // Mark channels whose entity has been deleted as discontinued.
@@ -213,6 +218,27 @@
             {
                 list.DefaultDescription = list.Name;
                 list.DefaultDescriptionAttributes = new TitleWithMetadata(list.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembled title, or the channel's expression when the title is empty, e.g.
+        /// because the channel shares all its attributes with the rest of the list.
+        /// </summary>
+        private static string TitleOrExpression(string title, ListChannelProperties channel)
+        {
+            return string.IsNullOrEmpty(title) ? channel.ActualExpression : title;
+        }
+
+        /// <summary>
+        /// Describes channels with an ExpressionError by their expression. A description that a
+        /// channel already has is kept.
+        /// </summary>
+        private static void DescribeFailedChannels(IEnumerable<ListChannelProperties> channels)
+        {
+            foreach (ListChannelProperties channel in channels.Where(c => c.ExpressionError != null && string.IsNullOrEmpty(c.Description)))
+            {
+                channel.Description = channel.ActualExpression;
             }
         }
 
